When a scene is loaded with activation withheld, the loader never says when the background load is finished and only activation remains. Callers get a progress value that sits at 1 frame after frame, and the only thing they can wait on ends after activation, so waiting on it first never finishes. Let callers both wait for that point in a coroutine and be notified of it exactly once through an optional last constructor argument. Transitions can then hold their cover until the swap is quick. Existing constructor calls, progress reports and the loaded callback must behave as they do now.

The loader has two distinct moments that matter to a caller, but it only exposes one of them. The first is when Unity has finished the background part of the load and holds the scene until activation is allowed. The second is when the scene has been activated and the operation is done. The on_loaded callback and waitForSceneLoad both belong to the second moment. The first passes without any signal of its own.

The trace of it that exists today is in the progress reports. The loop in loadScene divides operation.progress by 0.9 and clamps it, because Unity stops at 0.9 while activation is withheld. At 0.45 the callback receives 0.5, and at 0.9 it receives 1. If the scene is then held for three frames, the callback receives 1 three times, and once more after the loop when the operation is done. A caller could treat the first 1 as the signal, but it would need its own flag to ignore the repeats, and it would rely on how this class scales the value.

Waiting is worse. With activation withheld, operation.isDone stays false, so is_loaded is never set and waitForSceneLoad does not end until somebody calls allowSceneActivation. A coroutine that wants to wait for the load and then activate has nothing correct to yield on. The transition code passes false for activation, then calls allowSceneActivation and yields on waitForSceneLoad. That works, but if activation is allowed early, the rest of the load happens after the decision to swap.

I want the loader itself to own this moment, since it already knows the 0.9 threshold. I add an is_ready flag, a waitForSceneReady coroutine shaped like the existing wait, and an optional _on_ready callback as the last constructor parameter. Offering both matches how the loaded moment is already served, by a callback and by a coroutine. The threshold becomes the READY_PROGRESS constant, because it is now used for scaling and for the readiness test, and those two must not drift apart. Its explanatory comment moves with it.

Changing the progress callback instead, say by reporting 1 only once, is tempting but wrong: the callback is documented as called each frame while loading, and a consumer may rely on that. Making waitForSceneLoad end earlier would also break its stated meaning of loaded and activated. So both stay as they are, and the new parameter defaults to null, which keeps the five-argument construction in the transition code compiling with the same results.

The main edge case is a load that is allowed to activate straight away. The coroutine looks at the operation once per frame, so it may see 0.6 in one frame and isDone in the next, without ever observing 0.9 inside the loop. If readiness were only checked there, waitForSceneReady would hang and the callback would be lost. I therefore mark readiness again after the loop, before is_loaded is set and on_loaded runs. Both paths go through markReady, which returns at once if the flag is already set, so the notification fires exactly once and always before the loaded one.

In both paths the progress of 1 is reported before readiness, so a loading bar is full by the time the ready callback runs. With the held example, three frames at 0.9 still give three reports of 1, but the ready callback fires only in the first of them. Calling allowSceneActivation from inside that callback is fine: it only sets the operation's flag, and the loop carries on until isDone. The flag is set before the callback is invoked, so anything that inspects the wait from there sees a consistent state.

A play mode test should pin down four things: with activation withheld, waitForSceneReady ends while on_loaded has not run; the ready callback fires once however long the scene is held; after activation, on_loaded follows; and with activation allowed from the start, ready still comes once and before loaded.

@@ -15,9 +15,14 @@
         private readonly string scene_name;
         private readonly Action on_loaded;
         private readonly Action<float> on_progress;
+        private readonly Action on_ready;
+
+        // Unity stops the progress here until the scene may be activated
+        private const float READY_PROGRESS = 0.9f;
 
         private AsyncOperation operation;
 
+        private bool is_ready;
         private bool is_loaded;
 
         /// <param name="_mono"> The MonoBehaviour that runs the loading coroutine; it must outlive the load (e.g. kept with DontDestroyOnLoad). </param>
@@ -25,12 +30,14 @@
         /// <param name="_on_loaded"> Called once the scene is loaded and activated. </param>
         /// <param name="_on_progress"> Called each frame while loading with the progress from 0 to 1. </param>
         /// <param name="_allow_scene_activation"> If false the loaded scene waits for <see cref="allowSceneActivation"/>. </param>
-        public AsyncSceneLoader(MonoBehaviour _mono, string _scene_name, Action _on_loaded, Action<float> _on_progress, bool _allow_scene_activation)
+        /// <param name="_on_ready"> Called once when the scene is loaded in the background and only needs activation; always before _on_loaded. </param>
+        public AsyncSceneLoader(MonoBehaviour _mono, string _scene_name, Action _on_loaded, Action<float> _on_progress, bool _allow_scene_activation, Action _on_ready = null)
         {
             mono = _mono;
             scene_name = _scene_name;
             on_loaded = _on_loaded;
             on_progress = _on_progress;
+            on_ready = _on_ready;
 
             operation = SceneManager.LoadSceneAsync(scene_name);
             operation.allowSceneActivation = _allow_scene_activation;
@@ -43,6 +50,18 @@
             operation.allowSceneActivation = true;
         }
 
+        /// <summary>
+        /// <para>A coroutine that ends once the scene is loaded in the background and only needs activation to be shown.</para>
+        /// Unlike <see cref="waitForSceneLoad"/> it also ends while the activation is still withheld.
+        /// </summary>
+        public IEnumerator waitForSceneReady()
+        {
+            while (!is_ready)
+            {
+                yield return null;
+            }
+        }
+
         /// <summary> A coroutine that ends once the scene is loaded and activated. </summary>
         public IEnumerator waitForSceneLoad()
         {
@@ -52,16 +71,33 @@
             }
         }
 
+        /// <summary> Reports that the scene is ready for activation; only the first call has an effect. </summary>
+        private void markReady()
+        {
+            if (is_ready)
+            {
+                return;
+            }
+
+            is_ready = true;
+            on_ready?.Invoke();
+        }
+
         private IEnumerator loadScene()
         {
             while (!operation.isDone)
             {
-                // Unity stops the progress at 0.9 until the scene may be activated
-                on_progress?.Invoke(Mathf.Clamp01(operation.progress / 0.9f));
+                on_progress?.Invoke(Mathf.Clamp01(operation.progress / READY_PROGRESS));
+                if (operation.progress >= READY_PROGRESS)
+                {
+                    markReady();
+                }
                 yield return null;
             }
 
             on_progress?.Invoke(1f);
+            // With activation allowed the load can finish between two frames without being seen as ready above
+            markReady();
             is_loaded = true;
             on_loaded?.Invoke();
         }
